The five yes/no permission checks Alta, Baja, Modificacion, Consulta and Autorizado each repeat the same nested decision and carry their refusal message twice, once for a missing access record and once for a flag that is not "1". A wording or dialog change has to be made in two spots per check and ten overall, and a missed one would go unnoticed. Each check should state its flag and its message only once, and the refusal dialog should be described in a single place. Results, message texts and dialog appearance must stay exactly as they are.

The five checks all answer one question: may the current profile do this thing in the module that getIdModulo identifies, which is 105. Each of them asks Factory for the access record, compares the result with null, asks Factory for the record again, and compares one flag with the string "1". Only the flag and the sentence shown to the user differ from one method to the next.

The awkward part is that refusal has two separate branches. If the record exists but the flag is not "1", the method shows its message and returns false. If the record is null, the outer else shows the very same message and also returns false. The two branches have no difference in outcome, yet each spells out the complete MessageBox.Show call with its title, buttons, icon and default button.

That makes ten nearly identical dialog calls across five methods. The cost is in maintenance. Someone who corrects a sentence in Baja has to notice that the sentence stands twice, and someone who wants another icon has to touch ten lines. If one is missed, a user with no access record sees something different from a user whose flag is off, and nothing in the compiler or in ordinary use would point to it.

The cause is simply that the condition is written as nested ifs around side effects. Once I write it as a single boolean, record present and flag equal to "1", the two refusals collapse into one and the message needs to be named only once. What then remains common to all five methods is showing the dialog when the answer is no and handing the answer back, so that goes into a small private method, informarPermiso, beside getIdModulo.

I considered going further and having one shared method do the lookup as well, with each check passing in a way to pick its flag. That needs a delegate over the record type, so the type name would have to appear in a signature in a class that so far only uses the record through Factory's return value. It also hides the one interesting thing in each check behind a lambda. Keeping the condition in each method leaves the flag name in plain sight, and var is enough to hold the record.

Another route would be a name for each flag, with a switch that picks both property and text. I reject it because it adds a new vocabulary for five cases that already have perfectly good names in their methods, and it moves the message away from the check it belongs to. A boolean and a string are all that the shared part really needs.

Take a record whose Baja is "0". Today the outer test passes, "0" differs from "1", the message about deleting appears and Baja returns false. With the new form the record is not null, the comparison of "0" with "1" is false, so permitido is false, the same message appears and false comes back. With Baja equal to "1", the present code takes the inner else and returns true without a dialog; the new condition is true, the dialog is skipped and true is returned.

A null record is the other case that matters. At present it goes to the outer else, shows the message and returns false. In the new form the && stops at the null comparison, so the flag is never read from a null reference, and the result is false with the same message. The order of the two operands is therefore essential, and I keep the null test first in all five methods.

A flag that is itself null must also stay a refusal. Now, null differs from "1", so the message is shown; after the change, null == "1" is simply false and leads to the same refusal. The comparison stays exact as well: a value such as "1 " with a trailing space is denied today and is still denied, because I add no trimming and no parsing. Turning != into == with the branches swapped is a straight negation, so no value changes sides.

One thing does change underneath. Each check now asks Factory for the record once and keeps it in a local for the rest of the method, where a present record is currently requested twice. I do not mean this as caching: nothing outlives the call, so the next check reads afresh. It does mean that the null test and the flag test look at the same record. If the second request ever returned null after the first had not, the present code would fail with a NullReferenceException, and the new code has no such gap. I take it that the lookup has no side effect that depends on being run twice, which is probably so but still has to be checked in Factory.

The dialog itself stays as it is. The title is still "Seguimiento", with the OK button, the asterisk icon and the first button as default, because all ten calls agree on these and so can share one line. The sentences are carried over letter for letter, including the spelling "autoriazacion" in the Autorizado text. Correcting it would be reasonable, but it is a visible text change and does not belong in work that promises identical behaviour. From now on it would at least be a correction in one spot.

Nothing has to change for callers. The five methods keep their names, their public static signatures without parameters and their bool results, and the new method is private to the class. The dialog is still shown before the check returns, so a form that tests the result and then stops its own action sees the same sequence of events as before.

A test should fix the whole table for each check: a null record, a null flag, "0" and "1 " all give false, and only "1" gives true. It should also use a record in which just one flag is "1" and confirm that only the matching method agrees, since reading the wrong property is the likeliest slip when five bodies look this much alike. Each method's sentence deserves the same attention, because a message paired with the wrong check would still compile.

Automating that is not entirely simple, as MessageBox.Show is modal and Factory is called statically. I would not introduce an abstraction for either just for this cleanup. Reading the five conditions side by side, which is easy once each is a single expression, and trying a denied and an allowed profile by hand covers the risk. If someone later wants to replace the dialog in tests, informarPermiso gives these checks one place where that could happen.

@@ -43,6 +43,21 @@
         }
 
         /// <summary>
+        /// Shows mensaje when permitido is false and returns permitido unchanged, so a permission
+        /// check can return the result of this call directly. Nothing is shown when the permission
+        /// is granted.
+        /// </summary>
+        private static bool informarPermiso(bool permitido, string mensaje)
+        {
+            if (!permitido)
+            {
+                MessageBox.Show(mensaje, "Seguimiento", MessageBoxButtons.OK, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1);
+            }
+
+            return permitido;
+        }
+
+        /// <summary>
         /// Tests each eToolBar flag in turn and disables the button whose name pairs with it. One
         /// call with a combined mask therefore disables several buttons, and flags not listed here
         /// have no effect.
@@ -162,21 +177,8 @@
         public static bool Alta() 
         {
 
-            if (Factory.getAccesosPerfilesPorModulo(getIdModulo()) != null)
-            {
-                if (Factory.getAccesosPerfilesPorModulo(getIdModulo()).Alta != "1")
-                    {
-                        MessageBox.Show("No posee permisos para agregar datos en el módulo seleccionado.", "Seguimiento", MessageBoxButtons.OK, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1);
-                        return false;
-                    }
-                    else
-                       return true;
-                }
-            else
-            {
-                MessageBox.Show("No posee permisos para agregar datos en el módulo seleccionado.", "Seguimiento", MessageBoxButtons.OK, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1);
-                return false;
-            }
+            var accesos = Factory.getAccesosPerfilesPorModulo(getIdModulo());
+            return informarPermiso(accesos != null && accesos.Alta == "1", "No posee permisos para agregar datos en el módulo seleccionado.");
         }
 
 
@@ -185,21 +187,8 @@
         /// </summary>
         public static bool Baja()
         {
-            if (Factory.getAccesosPerfilesPorModulo(getIdModulo()) != null)
-            {
-                if (Factory.getAccesosPerfilesPorModulo(getIdModulo()).Baja != "1")
-                {
-                    MessageBox.Show("No posee permisos para eliminar datos en el módulo seleccionado.", "Seguimiento", MessageBoxButtons.OK, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1);
-                    return false;
-                }
-                else
-                    return true;
-            }
-            else
-            {
-                MessageBox.Show("No posee permisos para eliminar datos en el módulo seleccionado.", "Seguimiento", MessageBoxButtons.OK, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1);
-                return false;
-            }
+            var accesos = Factory.getAccesosPerfilesPorModulo(getIdModulo());
+            return informarPermiso(accesos != null && accesos.Baja == "1", "No posee permisos para eliminar datos en el módulo seleccionado.");
         }
 
         /// <summary>
@@ -209,41 +198,15 @@
         public static bool Modificacion()
         {
 
-            if (Factory.getAccesosPerfilesPorModulo(getIdModulo()) != null)
-            {
-                if (Factory.getAccesosPerfilesPorModulo(getIdModulo()).Modificacion != "1")
-                {
-                    MessageBox.Show("No posee permisos para modificar datos en el módulo seleccionado.", "Seguimiento", MessageBoxButtons.OK, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1);
-                    return false;
-                }
-                else
-                    return true;
-            }
-            else
-            {
-                MessageBox.Show("No posee permisos para modificar datos en el módulo seleccionado.", "Seguimiento", MessageBoxButtons.OK, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1);
-                return false;
-            }
+            var accesos = Factory.getAccesosPerfilesPorModulo(getIdModulo());
+            return informarPermiso(accesos != null && accesos.Modificacion == "1", "No posee permisos para modificar datos en el módulo seleccionado.");
         }
 
 
         public static bool Consulta()
         {
-            if (Factory.getAccesosPerfilesPorModulo(getIdModulo()) != null)
-            {
-                if (Factory.getAccesosPerfilesPorModulo(getIdModulo()).Consulta != "1")
-                {
-                    MessageBox.Show("No posee permisos de consulta en el módulo seleccionado.", "Seguimiento", MessageBoxButtons.OK, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1);
-                    return false;
-                }
-                else
-                    return true;
-            }
-            else
-            {
-                MessageBox.Show("No posee permisos de consulta en el módulo seleccionado.", "Seguimiento", MessageBoxButtons.OK, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1);
-                return false;
-            }
+            var accesos = Factory.getAccesosPerfilesPorModulo(getIdModulo());
+            return informarPermiso(accesos != null && accesos.Consulta == "1", "No posee permisos de consulta en el módulo seleccionado.");
         }
 
         /// <summary>
@@ -252,21 +215,8 @@
         /// </summary>
         public static bool Autorizado()
         {
-            if (Factory.getAccesosPerfilesPorModulo(getIdModulo()) != null)
-            {
-                if (Factory.getAccesosPerfilesPorModulo(getIdModulo()).Autorizacion != "1")
-                {
-                    MessageBox.Show("No posee autoriazacion para ingresar en el módulo seleccionado.", "Seguimiento", MessageBoxButtons.OK, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1);
-                    return false;
-                }
-                else
-                    return true;
-            }
-            else
-            {
-                MessageBox.Show("No posee autoriazacion para ingresar en el módulo seleccionado.", "Seguimiento", MessageBoxButtons.OK, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1);
-                return false;
-            }
+            var accesos = Factory.getAccesosPerfilesPorModulo(getIdModulo());
+            return informarPermiso(accesos != null && accesos.Autorizacion == "1", "No posee autoriazacion para ingresar en el módulo seleccionado.");
         }
 
     }
